When a node's files are brought in from the RemoteServiceFiles folder, a failure part way leaves the project folder half updated: some files are new, others old, and the file being replaced may be gone altogether. A file whose subfolder does not yet exist locally can never be brought in at all.

Bringing in a set of files should either succeed completely or leave the project's existing files with the content they had before. Missing subfolders should be created as needed. Callers should still get true or false as they do today.

CopyFilesFromRemoteServiceFolder handles one path at a time and finishes with it before looking at the next. For each path it deletes the local file if there is one, then copies the staged file over. If anything goes wrong it returns false immediately, and its own summary says that the paths after the failing one are not processed. What that summary leaves unsaid is that the paths before it have already been replaced.

The comment in the calling check admits as much: files copied before the failure stay in place. So a false answer, which ought to mean that the node is not available here, actually means that the node may be half here. A station can end up with a new chart file beside an old companion file, and nothing in the result distinguishes that from an untouched folder.

Take a list of Charts\a.wp and Charts\b.wp, where only the first has a staged copy. Under the present lines a.wp is deleted and replaced, then b.wp is found to be absent from staging and the method returns false. Under the new lines the loop only notes a.wp as pending, reaches b.wp, and returns false with nothing written. The answer is the same, but the old a.wp survives.

The second weakness is the delete that comes before the copy. If File.Delete succeeds and File.Copy then throws, because the disk is full or the staged file is locked, the exception is logged and false is returned, but the local file no longer exists. The station is worse off than before the attempt. Checking the whole list beforehand cannot prevent that, since this kind of failure only shows up while copying.

The third is simpler. File.Copy does not create directories. If Models\c.wp is staged but there is no local Models folder, the copy throws DirectoryNotFoundException, the method returns false, and a later attempt fails in the same way until somebody creates the folder by hand. With Directory.CreateDirectory called on the target's parent first, the same input gives true and the file is in place. CreateDirectory does nothing when the folder already exists, so it needs no test around it.

I split the work into two phases. The existing loop keeps its checks and its early false results, but instead of copying it records target and source in pendingCopies. Only when every path has passed does InstallPendingCopies touch the project folder. That deals with the most predictable failure, a file that has not been staged yet, without any undoing at all.

For failures during the copying itself, each existing local file is saved to a backup folder before it is deleted. If a later step throws, RestoreLocalFiles puts the saved files back and deletes targets that did not exist before. A target is recorded after its old file is deleted and before the new one is copied. That order matters: a half-written target is undone, while a file whose deletion was refused is left out of the undo, because it is still intact.

I considered renaming the old file beside itself instead, which would be cheaper than a copy. But the project folder is scanned through all its subfolders to list local files, and a leftover renamed file would then show up as project content. A uniquely named folder under the system temporary path avoids that. The price is one extra copy for every file that is replaced, which I accept for the sake of a sound undo.

The list can name the same file twice, since the calling check appends the SHAPE3D paths with AddRange. Today the second pass simply repeats the copy. I key the pending entries by target path and ignore case, so a repeat is copied once. Two spellings that differ in more than case could still give two entries for one file. That is why the undo runs from the latest entry to the earliest, so that the oldest backup is the one that remains.

The rule for .3Ddb files needs a little care. An existing local one is kept, and that test now runs before any copying in the call. Previously, a .3Ddb path listed twice was copied the first time and skipped the second, because by then it existed. Now both occurrences pass the test when the file is absent at the start, and they collapse into a single pending entry. The outcome is the same, and I extend the comment so that the timing is clear.

Read-only files deserve attention because File.Copy carries attributes across. A read-only local file still makes File.Delete throw, so it blocks the run as it does now. Its backup is read-only too, however, and would resist being removed, so attributes are cleared before the backup folder is deleted. In the same way, the undo clears them on a target that was copied from a read-only staged file, or it could not be taken away again.

The undo can fail as well, for instance if another program opens a target in the meantime. In that case I carry on with the remaining files, write the target and its backup path to the diagnostics, and leave the backup folder where it is, because it then holds the only good copy. Two limits remain: a process killed in the middle of a run is not rolled back, and subfolders created during a failed run stay behind empty. Neither seems worth a journal on disk.

For callers the signature and the meaning of the result hold. The file transfer code passes a single path and ignores the answer; it gains the missing subfolder and no longer risks losing the old file. The availability check still stops on false. The visible difference there is that a node with one file not yet staged now receives none of its files, where it used to receive those listed earlier. That is the purpose of the change, and the next complete attempt brings them all.

Tests should pin down the state of the folder as well as the boolean. I would cover a list whose last file is not staged, expecting the first local file to be byte for byte unchanged. Next comes a staged file with no local subfolder, expecting true. Then a run where a later target is held open so that its deletion fails, expecting the earlier targets to have their old content and a previously absent target to be gone. An empty list should still give true.

@@ -107,8 +107,8 @@
                 List<string> possibleRelativeFiles2 = GetAllRelativeFilesRelatedtoObject(node);
                 possibleRelativeFiles.AddRange(possibleRelativeFiles2);
 
-                // A copy failure ends the check, although files copied before the failure stay in
-                // place.
+                // A copy failure ends the check. The files are brought in as one set, so the ones
+                // already copied are taken back out and the replaced ones are restored.
                 if (!CopyFilesFromRemoteServiceFolder(possibleRelativeFiles))
                 {
                     return false;
@@ -148,12 +148,15 @@
 
         /// <summary>
         /// Copies each relative path from the RemoteServiceFiles staging folder to the same
-        /// relative location in the project folder. Absolute and network paths are skipped. The
-        /// first path that escapes either folder, has no staged copy or fails to copy returns
-        /// false, and the paths after it are not processed. An empty list returns true.
+        /// relative location in the project folder, creating missing subfolders. Absolute and
+        /// network paths are skipped. All paths are checked before anything is copied, and the
+        /// first one that escapes either folder or has no staged copy returns false. A copy that
+        /// fails part way is undone and also returns false. An empty list returns true.
         /// </summary>
         private bool CopyFilesFromRemoteServiceFolder(List<string> r)
         {
+            // Target path to staged path; filled by the loop and carried out only after it.
+            var pendingCopies = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (string possibleRelativeFile in r)
             {
                 // Every ..\ segment is stripped, so ..\Charts\a.wp becomes Charts\a.wp; the folder
@@ -185,7 +188,8 @@
                 try
                 {
                     // A local .3Ddb file is kept rather than overwritten. The extension test is
-                    // case-sensitive, so a .3DDB file is still copied.
+                    // case-sensitive, so a .3DDB file is still copied. Nothing has been copied at
+                    // this point, so only files from before this call are found.
                     if (Path.GetExtension(possibleRelativeFile) == ".3Ddb" && File.Exists(localFilePathCombined))
                     {
                         continue;
@@ -196,24 +200,52 @@
                     WriteInDiagnostics(exception.ToString());
                 }
 
-                try
-                {
-                    // The existing file is deleted first and the copy also overwrites; an IO error
-                    // here is logged and ends the whole copy run.
-                    if (File.Exists(localFilePathCombined))
-                    {
-                        File.Delete(localFilePathCombined);
-                    }
-
-                    File.Copy(remoteFilePathCombined, localFilePathCombined, true);
-                }
-                catch (Exception exception)
-                {
-                    WriteInDiagnostics(exception.ToString());
-                    return false;
-                }
-            }
-
+                // The target is the key, so a path listed twice is copied once.
+                pendingCopies[localFilePathCombined] = remoteFilePathCombined;
+            }
+
+            return InstallPendingCopies(pendingCopies);
+        }
+
+        /// <summary>
+        /// Copies each staged file (value) to its target (key). Files about to be replaced are
+        /// saved to a temporary folder first; the first failure restores them and returns false.
+        /// </summary>
+        private bool InstallPendingCopies(Dictionary<string, string> pendingCopies)
+        {
+            string backupFolder = Path.Combine(Path.GetTempPath(), "RemoteServiceBackup_" + Guid.NewGuid().ToString("N"));
+            var installedFiles = new List<KeyValuePair<string, string>>();
+            try
+            {
+                foreach (var pendingCopy in pendingCopies)
+                {
+                    string backupFile = null;
+                    Directory.CreateDirectory(Path.GetDirectoryName(pendingCopy.Key));
+                    if (File.Exists(pendingCopy.Key))
+                    {
+                        Directory.CreateDirectory(backupFolder);
+                        backupFile = Path.Combine(backupFolder, installedFiles.Count.ToString());
+                        File.Copy(pendingCopy.Key, backupFile);
+                        File.Delete(pendingCopy.Key);
+                    }
+
+                    // Recorded before the copy, so that a half-written target is undone as well.
+                    installedFiles.Add(new KeyValuePair<string, string>(pendingCopy.Key, backupFile));
+                    File.Copy(pendingCopy.Value, pendingCopy.Key, true);
+                }
+            }
+            catch (Exception exception)
+            {
+                WriteInDiagnostics(exception.ToString());
+                // The backups are kept when a file could not be restored from them.
+                if (RestoreLocalFiles(installedFiles))
+                {
+                    DeleteBackupFolder(backupFolder);
+                }
+                return false;
+            }
+
+            DeleteBackupFolder(backupFolder);
             return true;
         }
 
@@ -238,6 +270,60 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the given copies, latest first: each target (key) is deleted and its backup
+        /// (value, null for a file that is new) is put back. Returns false if any of them failed.
+        /// </summary>
+        private bool RestoreLocalFiles(List<KeyValuePair<string, string>> installedFiles)
+        {
+            bool allRestored = true;
+            for (int i = installedFiles.Count - 1; i >= 0; i--)
+            {
+                string localFile = installedFiles[i].Key;
+                string backupFile = installedFiles[i].Value;
+                try
+                {
+                    if (File.Exists(localFile))
+                    {
+                        // A read-only staged file makes its copy read-only too.
+                        File.SetAttributes(localFile, FileAttributes.Normal);
+                        File.Delete(localFile);
+                    }
+
+                    if (backupFile != null)
+                    {
+                        File.Copy(backupFile, localFile);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    WriteInDiagnostics($"Could not restore {localFile} from {backupFile}: {exception}");
+                    allRestored = false;
+                }
+            }
+
+            return allRestored;
+        }
+
+        private void DeleteBackupFolder(string backupFolder)
+        {
+            try
+            {
+                if (Directory.Exists(backupFolder))
+                {
+                    foreach (string backupFile in Directory.GetFiles(backupFolder))
+                    {
+                        File.SetAttributes(backupFile, FileAttributes.Normal);
+                    }
+                    Directory.Delete(backupFolder, true);
+                }
+            }
+            catch (Exception exception)
+            {
+                WriteInDiagnostics(exception.ToString());
             }
         }
 
